Loading a scene object for a scenario goes wrong when the first source fails. If a model file is missing or does not import as a 3D object, LoadRotatedRoomObject still applies the caller's rotation to the placeholder, so the stand-in varies with an angle meant for the model. If a database key is in both ARMap and ASMap and the ARMap entry produces no object, the usable ASMap entry is never tried. Placeholders should always come back untransformed, and ASMap should be used whenever ARMap produces nothing. Successful loads must stay as they are.

The two loaders share a promise: a scenario asks for a room object and gets something it can place, even when the real thing is unavailable. The promise holds in the narrow sense that neither returns null. What it does not guarantee is that the fallback is the right one. I see two spots where a failure in the first step is lost before the code that should react to it gets a chance.

The first is the file path. LoadObject3D answers a missing file with a clone of RoomObject.InvalidObject3D, and does the same when the import result is not an Object3D. Its caller therefore receives an Object3D in every case and has no means of telling a loaded model from the placeholder. LoadRotatedRoomObject builds a Matrix4D from the angle and calls CompileTransform on whatever arrived, placeholder included.

That is wrong because the angle is a property of the model in the file. It corrects how that particular model sits, and says nothing about the placeholder. The database loader wraps its placeholder with no transform at all, so the same kind of failure gives two different stand-ins depending on which loader hits it, and on the file side also depending on the number passed.

The teapot scene gives a concrete input: it calls LoadRotatedRoomObject with an angle of 0.003. If the file is absent, LoadObject3D hands back the placeholder clone, Matrix4D(0.003) is compiled into it, and the scene receives a transformed placeholder. With the new code the same call finds no model, skips the matrix entirely and returns a placeholder as RoomObject provides it. If the file is present and imports properly, the matrix is built from 0.003 and compiled in as before.

The cause is that LoadObject3D substitutes too early, so the cure is to let it report failure honestly. I make it return null for a missing file and let the as cast supply null for an unsuitable import result. It is private, so this change of contract cannot reach any scenario. Its summary has to change with it, since it currently promises the placeholder.

An alternative is to keep the early substitution and have LoadRotatedRoomObject recognise the placeholder afterwards. That does not work well here, because what comes back is a clone, so comparing it with RoomObject.InvalidObject3D by reference never matches. Passing the matrix down into LoadObject3D would also avoid the problem, but it would mix importing with placement. A null between two private steps is simpler and matches how FindDrametroObject already signals a miss.

Once LoadRotatedRoomObject chooses the fallback itself, both loaders need the same wrapped placeholder. I put that construction in one small private method and let both call it, so the rule that the placeholder is never transformed has a single home. In the rotated loader I still take a DeepClone of it. The present code returns a DeepClone on every path, and I have no reason to alter how independent the returned object is while fixing its orientation.

The second spot is in FindDrametroObject. It picks a SceneObject first, from ARMap if the key is there and from ASMap if that gave null, and only then calls CreateDrametroObject on the one it picked. The preference is thus settled on the entry, not on the object the entry yields. If the ARMap entry exists but its CreateDrametroObject call gives null, that null goes straight back to the caller and ASMap is never consulted.

Whether CreateDrametroObject can really give null for some entries depends on the database behind it, and I should still check that. The method already treats a null ARMap entry as a reason to move on, though, so treating a null product differently is an inconsistency in the lookup itself. LoadDrametroRoomObject also tests the result for null, so a failed lookup at this point quietly turns into a placeholder in the room.

Take MuralLayoutScenario, which asks for key SAU1 in database DE, and suppose both maps hold that key while the ARMap entry produces nothing. Today the lookup returns null and the scenario gets the placeholder although ASMap could supply the object. Under the new order the ARMap attempt gives null, the ASMap entry is instantiated, and its object is returned and wrapped. If the ARMap entry does produce an object, that object is returned at once and ASMap is not touched, which is the precedence the summary describes.

I considered leaving the lookup alone and retrying from LoadDrametroRoomObject, but that method knows only the database name and the key, not which map failed. It would also leave FindDrametroObject, which is protected and open to scenarios directly, with the same gap. The decision belongs where the maps are read. Turning an entry into an object, with null tolerated, then happens twice, so it becomes a private step taking a SceneObject, the type the present code already assigns both lookups to.

The remaining cases keep their results. A key that is only in ASMap skips the first block and is resolved there. A null ARMap entry yields null from the shared step and falls through to ASMap, as it does now. A key in neither map gives null, and so does a key whose entries both produce nothing. The one extra cost is a second CreateDrametroObject call, and it occurs only after the first has come back empty.

I deliberately leave exceptions alone. If the import operation or CreateDrametroObject throws, it still throws through these helpers. Turning that into a placeholder would hide a different class of fault and would be a policy decision rather than a repair. The comments do need attention: the header should say that the fallback is untransformed and speak of the room object loaders, since LoadObject3D itself now returns null, and the lookup summary should state when ASMap takes over.

A test should load a path that does not exist with two different angles, say 0 and 0.003, and check that both results carry the same untransformed geometry as the database loader's placeholder. A real model should still come back with its matrix compiled in. For the lookup, a database with one key in both maps covers the rest: with a productive ARMap entry its object wins, with an unproductive one the ASMap object is returned, and with both unproductive the result is null. Those cases fix the order of preference as well as the repair.

@@ -2,8 +2,9 @@
  * Base class for scripted scenarios, giving them static wrappers over operation-manager calls, UI
  * messages and the tile and object databases. With these, a scenario can switch modes and views,
  * fetch tiles and boards, load 3D or database room objects, apply viewpoints and add regions. The
- * loaders fall back to a clone of RoomObject.InvalidObject3D rather than returning null. AddRegion
- * is an instance method because it goes through InvokeCommand.
+ * room object loaders fall back to a clone of RoomObject.InvalidObject3D rather than returning
+ * null, and that clone is always handed out untransformed. AddRegion is an instance method because
+ * it goes through InvokeCommand.
  */
 using Priteza.Datamodel.Drametro;
 using Priteza.Datamodel.Drametro.Var;
@@ -27,33 +28,44 @@
     public abstract class ScenarioHelpers : UndoableOperation
     {
         /// <summary>
-        /// Returns a clone of the placeholder when the file is missing or when the import result is
-        /// not an Object3D.
+        /// Returns null when the file is missing or when the import result is not an Object3D. The
+        /// placeholder is left to the caller, which has to know that no real model was loaded.
         /// </summary>
         private static Object3D LoadObject3D(string fileName)
         {
             if (!File.Exists(fileName))
             {
-                return RoomObject.InvalidObject3D.Clone();
+                return null;
             }
-            Object3D object3D = Get.OperationManager.Execute("Object3D ImportVRMLObject(string fileName)", fileName) as Object3D;
-            if ((object)object3D == null)
-            {
-                object3D = RoomObject.InvalidObject3D.Clone();
-            }
-            return object3D;
+            return Get.OperationManager.Execute("Object3D ImportVRMLObject(string fileName)", fileName) as Object3D;
         }
 
         /// <summary>
         /// The rotation matrix is compiled into the loaded object, and a clone of that object is
-        /// wrapped in a RoomObject whose DeepClone is returned.
+        /// wrapped in a RoomObject whose DeepClone is returned. The angle belongs to the model in the
+        /// file, so when nothing could be loaded the placeholder comes back without any rotation.
         /// </summary>
         protected static RoomObject LoadRotatedRoomObject(string objFilePath, double objRotationAngle)
         {
             Object3D object3D = LoadObject3D(objFilePath);
+            if ((object)object3D == null)
+            {
+                // DeepClone as for a loaded model, so the result is just as independent.
+                return (RoomObject)CreatePlaceholderRoomObject().DeepClone();
+            }
             Matrix4D matrix = new Matrix4D(objRotationAngle);
             object3D.CompileTransform(matrix);
             return (RoomObject)new RoomObject(object3D.Clone(), null).DeepClone();
+        }
+
+        /// <summary>
+        /// Every fallback of the room object loaders comes from here. The placeholder is wrapped as it
+        /// stands and must not be transformed, so that a failed load looks the same whatever was
+        /// asked for.
+        /// </summary>
+        private static RoomObject CreatePlaceholderRoomObject()
+        {
+            return new RoomObject(RoomObject.InvalidObject3D.Clone(), null);
         }
 
         /// <summary>
@@ -64,14 +76,15 @@
             DrametroObject drametroObject = FindDrametroObject(dbName, objectKey);
             if ((object)drametroObject == null)
             {
-                return new RoomObject(RoomObject.InvalidObject3D.Clone(), null);
+                return CreatePlaceholderRoomObject();
             }
             return new RoomObject(drametroObject);
         }
 
         /// <summary>
-        /// ARMap is checked before ASMap, so a key present in both resolves to the ARMap entry. A
-        /// missing database or key returns null.
+        /// ARMap is checked before ASMap, so a key present in both resolves to the ARMap entry, unless
+        /// that entry yields no object, in which case the ASMap entry is used. Null is returned for a
+        /// missing database or key, and when neither map yields an object.
         /// </summary>
         protected static DrametroObject FindDrametroObject(string dbName, string objectKey)
         {
@@ -80,15 +93,29 @@
                 return null;
             }
             IDrametroDB drametroDB = DrametroDBManager.Instance[dbName];
-            SceneObject sceneObject = null;
             if (drametroDB.ARMap.Contains(objectKey))
             {
-                sceneObject = drametroDB.ARMap[objectKey];
+                DrametroObject drametroObject = InstantiateSceneObject(drametroDB.ARMap[objectKey]);
+                if ((object)drametroObject != null)
+                {
+                    return drametroObject;
+                }
             }
-            if ((object)sceneObject == null && drametroDB.ASMap.Contains(objectKey))
+            // Reached whenever ARMap gave no object, be it for want of the key or because its entry
+            // could not be turned into one.
+            if (drametroDB.ASMap.Contains(objectKey))
             {
-                sceneObject = drametroDB.ASMap[objectKey];
+                return InstantiateSceneObject(drametroDB.ASMap[objectKey]);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives null for a null entry as well as for an entry that produces no object, so that the
+        /// lookup has a single condition to test before moving on to the next map.
+        /// </summary>
+        private static DrametroObject InstantiateSceneObject(SceneObject sceneObject)
+        {
             if ((object)sceneObject == null)
             {
                 return null;
